The tests for the three set operations repeat the same shape three times, each calling the operation on the two sample sets with and without bounds. A fourth test repeats the comparison with default parameters by rebuilding both sides by hand. The term tests also repeat the same cast over FuzzyArray and the same "build a set, then assign its value" pair of lines. The duplication hides what actually differs between cases, and the default-parameter check only compares two computed results, never a known answer. The suite should state each case once and check default parameters against the expected strings.

The file builds two sample sets, One and Two, and three test methods, Union, Intersection and ExclusiveOR, each make two assertions with the same structure. One asserts Show of the plain operation against an expected string. The other asserts Show of the operation called with Between() against a second expected string. Only the operation and the two strings change from method to method. ZeroMeansNoBound then calls all three operations again, once plain and once with a fresh FuzzySetParameters, and checks that the two Show strings are equal.

The weak spot is that last check. If an operation went wrong in its plain form, say Intersection returned nothing, the default-parameter form could go wrong in the same way and the equality would still hold. The expected strings for the plain forms are already in the file. Comparing the default-parameter result against those literals is strictly stronger than comparing two computed values. The current layout keeps the literals in one method and the default-parameter call in another, which makes that comparison awkward to write.

So I want one parameterised test that takes an operation name, the plain expected string and the bounded expected string. For each operation it checks three things: the plain form, the form with a default FuzzySetParameters against the same plain string, and the form with Between() against the bounded string. xUnit's Theory with InlineData is already available through the Xunit namespace the file imports, so this needs no new dependency.

InlineData can only carry constants, so the operation has to travel as a name. A small helper, Apply, takes that name and an optional FuzzySetParameters and calls One().Union(Two()), One().Union(Two(),parameters) or the matching Intersection or ExclusiveOR form. A null parameter means the plain overload. I never pass null to the parameter overload, so I depend on nothing about how the library treats a null argument. An unknown name throws ArgumentException, so a typo in the InlineData fails loudly instead of quietly testing nothing.

I considered passing delegates through MemberData instead of names. Delegates print poorly in test runner output, and the file has no MemberData anywhere. A switch on a short name reads plainly, and the names match the method names. The test runner shows those names as the case labels, which keeps the report as readable as the three separate method names were.

The explanatory comments move with their cases. The Union comment says Cold 0.2 drops out under the 0.5 minimum and that Warm appears once. The ExclusiveOR comment says both Hot terms go while Cold stays. Both now sit above their InlineData rows.

Once the theory checks the default-parameter case, ZeroMeansNoBound no longer needs its three paired calls. It keeps the check that the theory does not cover: a single bound, SetOneMaxMaximum=10, applies to set one only. That call goes through Apply("Union",...), and its expected string "Cold 0.2, Warm 0.6, Hot 0.5, Boiling 1" stays exactly as it is. The comment at the top of that test described the removed comparisons as "each operation must match its plain form". I reword it to say the Operation theory covers that. The sentence about SetOneMaxMaximum leaving Hot 0.9 out while Boiling stays is still accurate, so it stays.

Here is an example. Today, Intersection with default parameters is only checked as equal to Show(One().Intersection(Two())). Under the new theory, the row for Intersection asserts Show(Apply("Intersection",new FuzzySetParameters())) equals the literal "Warm 0.6", just as the plain form must. For ExclusiveOR the same row asserts "Cold 0.2, Hot 0.9, Hot 0.5, Boiling 1" for both plain and default forms, and "Cold 0.2, Boiling 1" with Between(). Every string the old methods asserted is still asserted, and the default-parameter results gain fixed expectations.

The second duplication is the cast. set.FuzzyArray.Cast<FuzzyNumber>() appears in Show, in TermsFollowTheSetValue where the Numbers are collected, and in ValueOutsideEveryRangeHasNoTerm inside Assert.All. A helper, Terms, returns that sequence as IEnumerable<FuzzyNumber>. That return type needs System.Collections.Generic, so I add the using next to System.Linq. Show then joins over Terms(set) with the same InvariantCulture formatting, so its output is unchanged. The comment about the comma in other locales stays with it.

The third duplication is the pair "build a set" then "set.FuzzySetValue = x". It appears with 18 and 50 on Temperature(), and twice with 0 in ZeroIsTheTermOfTheRangeHoldingIt. A helper, At, assigns the value and returns the same set. Assigning through At is the same property write as before, so whatever the setter does to each Number still happens before the assertions run. In ZeroIsTheTermOfTheRangeHoldingIt the second set is only used to check GetTerm, so it collapses to Assert.Null(At(0,Set(Term("Hot",25,40,1))).GetTerm()). The comment about Hot's range leaving 0 out still describes the first set, which keeps its own variable for the "Cold" assertion.

For the edge cases, Temperature() returns a new set on every call, and so do One() and Two(). Apply calling One() and Two() fresh each time therefore keeps cases independent, just as the inline calls did. No operation can change a set another assertion reads. ParameterUnionAddsEachItemOnce uses its own two-term sets, not One and Two, so it stays a plain Fact and does not go through Apply.

Nothing outside this file refers to these test classes or helpers. All the new helpers are private statics, and the public surface is only test methods. Renaming three facts into one theory changes what the runner lists, but no code depends on those names.

After this change the suite should pin down the following. Each operation's plain result is a fixed string. Default parameters give that same fixed string, so a zero bound is truly no bound. Between() gives the bounded string. A single set-one bound leaves set two open. The term behaviour around set values 18, 50 and 0 keeps every assertion it has today.

@@ -6,6 +6,7 @@
  */
 namespace Fuzzy_Logic_Library.Tests
 {
+	using System.Collections.Generic;
 	using System.Linq;
 	using Xunit;
 
@@ -28,7 +29,19 @@
 		{
 			// InvariantCulture keeps 0.5 from printing with a comma in other locales, which would
 			// break the expected strings.
-			return string.Join(", ",set.FuzzyArray.Cast<FuzzyNumber>().Select(t => t.Name + " " + t.Membership.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+			return string.Join(", ",Terms(set).Select(t => t.Name + " " + t.Membership.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+		}
+
+		static IEnumerable<FuzzyNumber> Terms(FuzzyNumberSet set)
+		{
+			return set.FuzzyArray.Cast<FuzzyNumber>();
+		}
+
+		// Gives the set its value and hands it back, so a test can build and place it in one line.
+		static FuzzyNumberSet At(double value,FuzzyNumberSet set)
+		{
+			set.FuzzySetValue=value;
+			return set;
 		}
 
 		static FuzzyNumberSet Temperature()
@@ -46,11 +59,23 @@
 			return new FuzzySetParameters { SetOneMinMembership=0.5, SetOneMaxMembership=1, SetTwoMinMembership=0.5, SetTwoMaxMembership=1 };
 		}
 
+		// Runs one of the three set operations on One and Two, with the parameters when they are
+		// given and in its plain form otherwise.
+		static FuzzyNumberSet Apply(string operation,FuzzySetParameters parameters)
+		{
+			switch (operation)
+			{
+				case "Union": return parameters==null ? One().Union(Two()) : One().Union(Two(),parameters);
+				case "Intersection": return parameters==null ? One().Intersection(Two()) : One().Intersection(Two(),parameters);
+				case "ExclusiveOR": return parameters==null ? One().ExclusiveOR(Two()) : One().ExclusiveOR(Two(),parameters);
+				default: throw new System.ArgumentException("Unknown operation " + operation,"operation");
+			}
+		}
+
 		[Fact]
 		public void TermsFollowTheSetValue()
 		{
-			FuzzyNumberSet set=Temperature();
-			set.FuzzySetValue=18;
+			FuzzyNumberSet set=At(18,Temperature());
 			Assert.Equal("Warm",set.GetTerm());
 			Assert.True(set.IsTerm("Warm"));
 			Assert.False(set.IsTerm("Hot"));
@@ -62,40 +87,31 @@
 			Assert.Equal("Hot",set.GetTerm());
 			// Only the term whose range holds the new value carries it in Number; the others stay
 			// at 0.
-			Assert.Equal(new double[] { 0, 0, 32.5 },set.FuzzyArray.Cast<FuzzyNumber>().Select(t => t.Number));
+			Assert.Equal(new double[] { 0, 0, 32.5 },Terms(set).Select(t => t.Number));
 		}
 
-		[Fact]
-		public void Union()
+		// Each operation gives the plain result both without parameters and with default ones,
+		// whose bounds are all 0, and the bounded result with Between.
+		[Theory]
+		// With the bounds, Cold 0.2 falls below the 0.5 minimum and drops out. Warm appears only
+		// once in both results, although both sets hold it.
+		[InlineData("Union","Cold 0.2, Warm 0.6, Hot 0.9, Hot 0.5, Boiling 1","Warm 0.6, Hot 0.9, Hot 0.5, Boiling 1")]
+		[InlineData("Intersection","Warm 0.6","Warm 0.6, Hot 0.9")]
+		// With the bounds both Hot terms are dropped, while Cold stays even though its 0.2
+		// membership is below the 0.5 bound.
+		[InlineData("ExclusiveOR","Cold 0.2, Hot 0.9, Hot 0.5, Boiling 1","Cold 0.2, Boiling 1")]
+		public void Operation(string operation,string plain,string bounded)
 		{
-			Assert.Equal("Cold 0.2, Warm 0.6, Hot 0.9, Hot 0.5, Boiling 1",Show(One().Union(Two())));
-			// With the bounds, Cold 0.2 falls below the 0.5 minimum and drops out. Warm appears
-			// only once in both results, although both sets hold it.
-			Assert.Equal("Warm 0.6, Hot 0.9, Hot 0.5, Boiling 1",Show(One().Union(Two(),Between())));
-		}
-
-		[Fact]
-		public void Intersection()
-		{
-			Assert.Equal("Warm 0.6",Show(One().Intersection(Two())));
-			Assert.Equal("Warm 0.6, Hot 0.9",Show(One().Intersection(Two(),Between())));
-		}
-
-		[Fact]
-		public void ExclusiveOR()
-		{
-			Assert.Equal("Cold 0.2, Hot 0.9, Hot 0.5, Boiling 1",Show(One().ExclusiveOR(Two())));
-			// Both Hot terms are dropped here, while Cold stays even though its 0.2 membership is
-			// below the 0.5 bound.
-			Assert.Equal("Cold 0.2, Boiling 1",Show(One().ExclusiveOR(Two(),Between())));
+			Assert.Equal(plain,Show(Apply(operation,null)));
+			Assert.Equal(plain,Show(Apply(operation,new FuzzySetParameters())));
+			Assert.Equal(bounded,Show(Apply(operation,Between())));
 		}
 
 		[Fact]
 		public void ValueOutsideEveryRangeHasNoTerm()
 		{
-			FuzzyNumberSet set=Temperature();
-			set.FuzzySetValue=50;
-			Assert.All(set.FuzzyArray.Cast<FuzzyNumber>(),t => Assert.Equal(0,t.Number));
+			FuzzyNumberSet set=At(50,Temperature());
+			Assert.All(Terms(set),t => Assert.Equal(0,t.Number));
 			Assert.Null(set.GetTerm());
 			Assert.False(set.IsTerm("Hot"));
 			// A name that matches no term gives 0 rather than throwing.
@@ -106,26 +122,19 @@
 		public void ZeroIsTheTermOfTheRangeHoldingIt()
 		{
 			// Hot's range leaves 0 out, so its Number is reset to 0 too.
-			FuzzyNumberSet set=Set(Term("Hot",25,40,1),Term("Cold",-10,10,1));
-			set.FuzzySetValue=0;
+			FuzzyNumberSet set=At(0,Set(Term("Hot",25,40,1),Term("Cold",-10,10,1)));
 			Assert.Equal("Cold",set.GetTerm());
-			set=Set(Term("Hot",25,40,1));
-			set.FuzzySetValue=0;
-			Assert.Null(set.GetTerm());
+			Assert.Null(At(0,Set(Term("Hot",25,40,1))).GetTerm());
 		}
 
 		[Fact]
 		public void ZeroMeansNoBound()
 		{
 			// Default parameters have every bound at 0, so each operation must match its plain
-			// form. With SetOneMaxMaximum=10, set one's Hot 0.9 (Maximum 40) is left out, while
-			// set two's Boiling, up to 100, stays.
-			FuzzySetParameters none=new FuzzySetParameters();
-			Assert.Equal(Show(One().Union(Two())),Show(One().Union(Two(),none)));
-			Assert.Equal(Show(One().Intersection(Two())),Show(One().Intersection(Two(),none)));
-			Assert.Equal(Show(One().ExclusiveOR(Two())),Show(One().ExclusiveOR(Two(),none)));
+			// form; the Operation theory checks that for all three. With SetOneMaxMaximum=10, set
+			// one's Hot 0.9 (Maximum 40) is left out, while set two's Boiling, up to 100, stays.
 			// A bound holds on set one only; set two stays open.
-			Assert.Equal("Cold 0.2, Warm 0.6, Hot 0.5, Boiling 1",Show(One().Union(Two(),new FuzzySetParameters { SetOneMaxMaximum=10 })));
+			Assert.Equal("Cold 0.2, Warm 0.6, Hot 0.5, Boiling 1",Show(Apply("Union",new FuzzySetParameters { SetOneMaxMaximum=10 })));
 		}
 
 		[Fact]
